A listener of the recorded-title agent hears nothing from an asynchronous list fetch until every page from the device has been collected, so a device with many titles leaves the screen empty for the whole wait. Let listeners receive the records of each page on the UI context while the fetch is still running. A fetch that has been cancelled or replaced should announce no further pages, and a failure while announcing must not spoil the fetch itself. The blocking list call should stay silent, and the existing final notifications should keep their present meaning.

The title list is paged out of the device, and each page that arrives goes through `retAll.AddRange(res.item)` and nowhere else. The only event that carries records is `Updated`, which is documented as firing with the fetched list only when the fetch ended without error or cancellation. Between the first page and that moment a listener has nothing to show, although finished records already sit in `retAll`. For non-DMR devices with media info support the list also merges two storages, so the wait covers both.

Take a device that answers with pages of 200, 200 and 50 records. Under the present lines a listener gets one `Updated` with 450 records, at the end. With a new `PageReceived` event it gets 200, then 200, then 50, and after that the same `Updated` with 450. If the third request fails instead, today the listener gets no records at all. With the new event it has seen 400 by then, and still gets no `Updated`. So pages have to be documented as provisional: `Updated` remains the word on the complete list.

I could raise `Updated` repeatedly with a growing list, but that breaks its documented promise, and a handler that treats the data as the full list would probably drop titles that simply have not arrived yet. A separate event leaves that contract alone. Each notification carries only the new page rather than everything so far, which keeps it small and lets a listener append. The event type is the same `AsyncEventWithDataArgs<IList<Record>>` that `Updated` uses, so a handler reads it in a familiar way.

The paging code also serves the blocking `GetWebTitleList`, which must stay silent. I do not need an extra parameter for that. The `getHandle` field marks the asynchronous fetch in progress, and the paging code already holds its own `token`. If the two are the same object, the page belongs to the running asynchronous fetch. If they differ, it comes from the blocking call or from a fetch that has been cancelled or replaced. One identity comparison answers both questions.

That comparison has to happen twice. On the worker it avoids queuing work that nobody wants. On the UI context it is repeated, because a cancel may arrive between queuing and running, and a stale page must not land in a list that a newer fetch is filling. I queue at `DispatcherPriority.Background`, which is probably what the final notifications use too, so pages should be delivered in order and ahead of `Updated`; that is worth checking. If a page did run after the handle was cleared, the second comparison would drop it rather than deliver it late.

The call sits where the records have already had their start time adjusted, so listeners see finished objects. I hand over a new `List<Record>` built from `res.item`, so a listener that changes its list cannot disturb the page being counted just afterwards. The `Record` objects themselves are shared with the final list, which suits a screen that replaces its contents when `Updated` comes.

An announcement is a courtesy, so an exception while dispatching it is logged in the helper and goes no further; paging carries on to its normal result. With no subscriber the helper returns at once, before any dispatch, so present users pay for little more than a list copy per page. `TitleAgent` builds this class with either the NVR or the BDR pass-through accesses, and that constructor call needs no change. It hands the object on as `IAgentCommon`, so a listener will probably have to reach the concrete type to subscribe, since I leave the interfaces as they are.

A test should use a fake pass-through agent that returns several pages, and check that the pages concatenated in order equal the data of `Updated` on one storage and on two. It should also cancel after the first page and see no later page, make a page handler throw and still get the full list, and call `GetWebTitleList` with a subscriber attached and see no event. The header comment, which names only `Updated` and `Completed`, has to mention the new notification as well.

@@ -2,8 +2,9 @@
  * Adapts a device's web API to the recorded-title agent interface. The title list is paged out of
  * the device through a synchronous pass-through agent. Delete, modify and resume-position requests
  * go to three asynchronous pass-through agents, whose Completed events become typed events.
- * GetAsync runs the paged fetch on a worker task, then switches to the UI context to raise Updated
- * and Completed; the getHandle field marks a fetch in progress and is what CancelGetAsync cancels.
+ * GetAsync runs the paged fetch on a worker task, raising PageReceived on the UI context for each
+ * page, then switches to the UI context to raise Updated and Completed; the getHandle field marks
+ * a fetch in progress and is what CancelGetAsync cancels.
  * For non-DMR devices with media info support, the list merges two storages, and each record gets
  * device fields and a start time rounded to the minute.
  */
@@ -49,6 +50,13 @@
         /// or cancellation.
         /// </summary>
         public event EventHandler<AsyncEventWithDataArgs<IList<Record>>> Updated;
+
+        /// <summary>
+        /// Raised on the UI context for each page while a GetAsync fetch is running, carrying only
+        /// the records of that page. The pages are provisional: the fetch may still fail or be
+        /// cancelled, and only Updated delivers the complete list.
+        /// </summary>
+        public event EventHandler<AsyncEventWithDataArgs<IList<Record>>> PageReceived;
 
         /// <summary>
         /// Raised on the UI context for each fetch that reaches the dispatch step, whether it
@@ -510,6 +518,9 @@
                         });
                         retAll.AddRange(res.item);
 
+                        // Listeners get their own list, so changing it does not affect paging.
+                        raisePageReceived(new List<Record>(res.item), token, appData);
+
                         // A page shorter than requested means the device has nothing more. Paging
                         // also stops once totalMatches records are collected, or once a nonzero
                         // maxCount is reached.
@@ -537,6 +548,36 @@
         }
 
         /// <summary>
+        /// 取得済みページの通知処理
+        /// </summary>
+        /// <param name="page">ページ内の番組一覧</param>
+        /// <param name="token">取得処理のトークン</param>
+        /// <param name="userState">ユーザー状態</param>
+        private void raisePageReceived(IList<Record> page, CancellationTokenSource token, object userState) {
+            // Only a running GetAsync fetch has its token in getHandle, so GetWebTitleList and a
+            // cancelled or replaced fetch announce nothing.
+            if (PageReceived == null || getHandle != token) {
+                return;
+            }
+
+            using (MethodInOut func = new MethodInOut("[{0}][WebTitleAgent] raisePageReceived({1})", device.FriendlyName, page.Count)) {
+                try {
+                    Task.Factory.ExecuteOnUIContext(() => {
+                        // Checked again, because the fetch may have been cancelled meanwhile.
+                        if (getHandle == token) {
+                            FireEvent<AsyncEventWithDataArgs<IList<Record>>>(PageReceived,
+                                new AsyncEventWithDataArgs<IList<Record>>(page, null, false, userState));
+                        }
+                    }, DispatcherPriority.Background);
+                } catch (Exception ex) {
+                    // A failed announcement is only logged, so the fetch itself goes on.
+                    func.Error(ex);
+                }
+                func.Result();
+            }
+        }
+
+        /// <summary>
         /// resume設定リクエストのレスポンスハンドル処理
         /// </summary>
         /// <param name="e">引数e</param>
